The operations that start package work (conflict testing, resolving and testing a deployment type) only hand back a pending or queued receipt. Their comments tell callers to ask the server for the updated receipt, but this service offers no way to do that. Test state is also awkward to use. The state codes are documented as bit flags, yet callers only get and set raw strings, so each caller has to parse and sum the numbers itself. Callers need a way to follow up on a queued operation through this service, and to read and write test states as typed flags. The existing string-based calls must keep working unchanged.

Three methods return a `Receipt` for work the server runs asynchronously: `TestASConflicts`, `ResolveASPackage` and `TestASPackage`. Each one's remarks say the receipt may be the pending or queued one, and that GET /transactions/{id}/details returns the updated receipt. The service has no method that wraps that command. A caller holding the `Uid` from `{"Status":2,"Uid":"..."}` therefore has to build the URL, send the request and deserialize the reply itself. That bypasses the `Credentials` and shared `parameters` this class already manages. That is the first gap, and it sits squarely in this service's job of wrapping the TestCenter REST API.

The second gap is in the state pair. `GetASTestState` returns `data` as the raw bit-flag string. `SetASTestState` takes `State` as a string that goes straight into the path. The parameter documentation lists the flags in full: 0 eTSNone, 1 eTSNewResults, 2 eTSCurrentResults, 4 eTSRunTest, 8 eTSNeedsUpdate, 16 eTSTesting, 32 eTSCompleted, 64 eTSNotStarted, 128 eTSReportsDelayed, 256 eSTCanceled. No type in the service carries them. A caller who wants to know whether a test is finished must `int.TryParse` the string and mask 32. A caller who wants to queue a test must know to send "4". Combinations have to be added by hand, for example "20" for queued plus testing.

For the transaction lookup, I mirror the receipt-returning methods exactly. If the transaction id is non-empty, I format `{0}/transactions/{1}/details` with `testCenterBaseUrl`. Then I send a GET through `RESTHttpWebRequest.SendMessage` with `Credentials` and `parameters`, and pass the reply to `Receipt.Deserialize`. If the id is null or empty, no request is sent, `Receipt` becomes `new Receipt()` and the method returns false. That matches what `ResolveASPackage` and `TestASPackage` do with an empty ID.

I pass `parameters` rather than null because `GetASTestDetails` and the other transaction-style calls do so. Only `GetASVirtualReadiness` deliberately passes null. The remarks in the three starting methods then point callers at the new method, still naming the REST command, so the comment stays accurate.

I considered a polling helper that waits until a receipt reaches a completed status. That would need to read fields of `Receipt` from outside this class, and would bake in a status numbering I can only infer from the example JSON. So the lookup stays a single round trip, and callers decide how often to call it.

For the states, I add a `[Flags]` enum, `TestCenterTestState`, in this namespace after the class. Its members carry the documented values: `None`, `NewResults`, `CurrentResults`, `RunTest`, `NeedsUpdate`, `Testing`, `Completed`, `NotStarted`, `ReportsDelayed` and `Canceled`. Each member's doc comment keeps the server's original flag name and meaning. `[Flags]` needs `System`, which is already imported.

Two overloads use the enum, and both delegate to the existing string methods rather than duplicating the URL building. That keeps the request identical to what the string overloads send today. It also keeps their parameter checks, such as the empty `InternalID` and empty `State` guards, in one place.

The reading overload is `GetASTestState(out TestCenterTestState State, string InternalID)`. It calls the string overload, then parses the reply with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace, which helps if the XML text node carries any. I reject negative values, because a bit-flag state can't be negative.

On success the reading overload returns true and casts the value to the enum. Unknown higher bits are kept rather than dropped, so nothing the server sends is lost. If the string call returns false or the text isn't a non-negative integer, `State` becomes `None` and the method returns false.

The result is deliberately stricter than `GetASVirtualReadiness`, which returns the deserialization result even when parsing fails. Here `None` is itself a legitimate state (0), so the boolean is the only way to tell "no state" from "state is zero". The overload must not report success with a made-up value.

The writing overload is `SetASTestState(out string data, string InternalID, TestCenterTestState State)`. It converts the enum with `((int)State).ToString(CultureInfo.InvariantCulture)` and calls the string overload. The server expects the number in the path, and the enum's own `ToString` would produce names like "RunTest, Testing". `CultureInfo` needs `System.Globalization`, so that import is added at the top.

`None` becomes "0", which is non-empty, so the string overload still sends the PUT. That matches what a caller passing "0" gets today.

Overload resolution has to keep existing callers working. The out parameter types differ (`string` versus the enum), so `GetASTestState(out string x, id)` still binds to the string version. For `SetASTestState`, a string argument or a null literal binds to the string overload, because null can't convert to a non-nullable enum. The one hazard is a literal integer 0, which converts implicitly to an enum. Today that call doesn't compile at all, because `State` is a string, so no existing caller can be affected.

The factory constructs the service with `testCenterBaseUrl` and `parameters` in a using block and sets `Credentials` afterwards. None of that touches the new members. `ITestCenterAPI` is left alone, so the additions live on the class only and nothing implementing the interface elsewhere breaks.

Some worked values show the difference. Suppose the server answers GET /tests/T1/state with "36". Today the caller receives the string "36" and true. With the typed overload it receives `RunTest | Completed` and true, so `(State & TestCenterTestState.Completed) != 0` answers "finished?" directly. If the reply is empty, today the caller gets "" together with whatever the deserializer returned. The typed overload yields `None` and false.

Going the other way, `SetASTestState(out data, "T1", TestCenterTestState.RunTest | TestCenterTestState.Testing)` issues PUT `{base}/tests/T1/state/20`. That is the same request the string call with "20" sends today. A transaction lookup for Uid "25685df1-e52c-441c-86c5-8dfc229074b9" issues GET `{base}/transactions/25685df1-e52c-441c-86c5-8dfc229074b9/details` and deserializes the reply into a `Receipt`. An empty Uid sends nothing and returns false.

Tests should cover several points. The enum values must equal the documented numbers. The setter must format combined flags as their decimal sum and `None` as "0". Parsing must handle "36", " 32 ", "-4", "abc" and "", with false plus `None` for the last three. An empty id must short-circuit the transaction lookup without any HTTP call, and the lookup URL must have the expected shape.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Welrotec.Integration.AdminStudio.Interfaces;
 using Welrotec.Integration.Common.Utils;
@@ -50,7 +51,7 @@
         ///   {"Status":2,"Uid":"c4d706f5-	56f9-4062-9b7b-887df48f4f07"}
         ///Status may change based on actual status, ie "Queued" or "Completed".
         ///
-        ///The return value via the Receipt parameter can be the updated receipt instead of the previous pending/queued; use the REST API GET /transactions/{id}/details command to retrieve it.
+        ///The return value via the Receipt parameter can be the updated receipt instead of the previous pending/queued; use GetASTransactionDetails with the receipt's Uid (REST API GET /transactions/{id}/details) to retrieve it.
         ///
         ///ConflictsTestingOptions:
         ///{"Options":11,"RelativePath":true,"RelativePaths":true,"RegistryFilter":"Z,^GSM,NMS,Netop,TeamViewer,Logmel,Venafi,PolicyServer* ","RegistrySection":true,"ShortcutFilter":"A,$Recycle.Bin,AdBlocker,Appserver_Ultralite,Cryptography*,Commander,Configuration_Controller,Crystal_Decisions*,Do Not Modify,ETrust*,Systems_Center,^Visio,Microsoft_Visio,^Visual,Visual_Basic,Visual_C++,Visual_CPP,Visual_InterDev,Visual_Studio,WINDOWS*,System_Folder,ShellNew,System_Config,Config_System","ShortcutNames":true}
@@ -140,7 +141,7 @@
         /// <remarks>
         /// This function wraps the REST API PUT /deploymenttypes/{id} command.
         /// 
-        ///The return value via the Receipt parameter can be the updated receipt instead of the previous pending/queued; use the REST API GET /transactions/{id}/details command to retrieve it.
+        ///The return value via the Receipt parameter can be the updated receipt instead of the previous pending/queued; use GetASTransactionDetails with the receipt's Uid (REST API GET /transactions/{id}/details) to retrieve it.
         /// </remarks>
         public bool ResolveASPackage(out Receipt Receipt, string ID)
         {
@@ -167,7 +168,7 @@
         /// <remarks>
         /// This function wraps the REST API POST /deploymenttypes/{id} command.
         /// 
-        ///The return value via the Receipt parameter can be the updated receipt instead of the previous pending/queued; use the REST API GET /transactions/{id}/details command to retrieve it.
+        ///The return value via the Receipt parameter can be the updated receipt instead of the previous pending/queued; use GetASTransactionDetails with the receipt's Uid (REST API GET /transactions/{id}/details) to retrieve it.
         ///Receipt:
         ///{"Status":2,"Uid":"25685df1-e52c-441c-86c5-8dfc229074b9"}
         ///Status may change based on actual status, ie "Queued" or "Completed".
@@ -190,6 +191,33 @@
         }
 
         /// <summary>
+        /// Get the current receipt of a previously started operation.
+        /// </summary>
+        /// <param name="Receipt">Contains the latest status, identiy, and response for the operation.</param>
+        /// <param name="TransactionID">The Uid from the receipt returned when the operation was started.</param>
+        /// <returns>Returns True if results are available, return False otherwise.</returns>
+        /// <remarks>
+        /// This function wraps the REST API GET /transactions/{id}/details command.
+        /// 
+        ///Use it to follow up on the pending/queued receipt returned by TestASConflicts, ResolveASPackage and TestASPackage;
+        ///calling it again later picks up the status change, ie from "Queued" to "Completed".
+        /// </remarks>
+        public bool GetASTransactionDetails(out Receipt Receipt, string TransactionID)
+        {
+            string Url = "";
+
+            // Without the transaction Uid there is nothing to look up; like the other receipt
+            // methods, hand back a default Receipt with false and send no request.
+            if (!string.IsNullOrEmpty(TransactionID))
+            {
+                Url = string.Format("{0}/transactions/{1}/details", testCenterBaseUrl, TransactionID);
+                return Welrotec.Integration.AdminStudio.Common.Receipt.Deserialize(out Receipt, RESTHttpWebRequest.SendMessage(Credentials, RESTHttpWebRequest.RequestMethodType.GET, Url, parameters, "", null));
+            }
+            Receipt = new Receipt();
+            return false;
+        }
+
+        /// <summary>
         /// Get the test summary of a given deployment type.
         /// </summary>
         /// <param name="TestPlugin">The requested test summary.</param>
@@ -244,6 +272,34 @@
                 return XmlData.Deserialize(out data, RESTHttpWebRequest.SendMessage(Credentials, RESTHttpWebRequest.RequestMethodType.GET, Url, parameters, "", null));
             }
             data = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Get the state of a given test entity as typed flags.
+        /// </summary>
+        /// <param name="State">The current state flags; TestCenterTestState.None when no valid state is available.</param>
+        /// <param name="InternalID">The identity of the test.</param>
+        /// <returns>Returns True if results are available and hold a valid bit flag value, return False otherwise.</returns>
+        /// <remarks>
+        /// This function wraps the REST API GET /tests/{id}/state command through the string overload
+        /// and converts the raw value, for example "36" becomes RunTest | Completed.
+        /// </remarks>
+        public bool GetASTestState(out TestCenterTestState State, string InternalID)
+        {
+            string data;
+            int StateValue = 0;
+
+            bool Deserialized = GetASTestState(out data, InternalID);
+            // None is a real state (0), so a missing or non-numeric reply must report false
+            // rather than pass None off as a reading.
+            if (Deserialized && int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out StateValue) && StateValue >= 0)
+            {
+                // Bits beyond the documented ones are kept as they are.
+                State = (TestCenterTestState)StateValue;
+                return true;
+            }
+            State = TestCenterTestState.None;
             return false;
         }
 
@@ -288,5 +344,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Set the state of a test item from typed flags.
+        /// </summary>
+        /// <param name="data">The resultant node structure in XML format.</param>
+        /// <param name="InternalID">Identity of the test.</param>
+        /// <param name="State">The requested state flags; combined flags are sent as their sum.</param>
+        /// <returns>Returns True if results are available, return False otherwise.</returns>
+        /// <remarks>
+        /// This function wraps the REST API PUT /tests/{id}/state/{value} command through the string overload;
+        /// for example RunTest | Testing is sent as "20" and None as "0".
+        /// </remarks>
+        public bool SetASTestState(out string data, string InternalID, TestCenterTestState State)
+        {
+            // The server expects the numeric value in the path; the flag names would not be
+            // understood.
+            string StateValue = ((int)State).ToString(CultureInfo.InvariantCulture);
+            return SetASTestState(out data, InternalID, StateValue);
+        }
+
+    }
+
+    /// <summary>
+    /// Bit flags for the state of a test, as used by GET /tests/{id}/state and PUT /tests/{id}/state/{value}.
+    /// </summary>
+    [Flags]
+    public enum TestCenterTestState
+    {
+        /// <summary> eTSNone : Not Applicable </summary>
+        None = 0,
+        /// <summary> eTSNewResults : Testing State Unknown -- new results may be found </summary>
+        NewResults = 1,
+        /// <summary> eTSCurrentResults : Not Applicable </summary>
+        CurrentResults = 2,
+        /// <summary> eTSRunTest : Queued </summary>
+        RunTest = 4,
+        /// <summary> eTSNeedsUpdate : Needs Update </summary>
+        NeedsUpdate = 8,
+        /// <summary> eTSTesting : Currently testing... </summary>
+        Testing = 16,
+        /// <summary> eTSCompleted : Finished testing </summary>
+        Completed = 32,
+        /// <summary> eTSNotStarted : Not Applicable </summary>
+        NotStarted = 64,
+        /// <summary> eTSReportsDelayed : Not Applicable </summary>
+        ReportsDelayed = 128,
+        /// <summary> eSTCanceled : Not Applicable </summary>
+        Canceled = 256
     }
 }
